Every attempt at this puzzle starts by writing out the same ten player card names and an empty enemy list again, then throwing both away. The decks are fixed, so a player who retries gets the same setup work and the same garbage each time. The preparation of the board also looks up the interface and hero objects repeatedly. Please trim this repeated start-up work. Decks, card order, displayed texts, hero health and puzzle settings must stay exactly as they are, and one attempt must never affect the next.

This class describes one fixed puzzle, so nearly everything it hands over is constant. There is no per-frame loop here to tune. The nearest thing to a hot path is the start of an attempt, which a player probably repeats several times on a puzzle. That is also when the rest of the game is likely to be busy loading, so needless allocations are least welcome there. The gain is modest, and I want a change whose risk is equally modest.

The clearest waste is in Askdeck. Each call creates a list and adds nine "soldier" entries and one "warg", only to pass it to the name-to-id conversion. The list is created without a capacity, so with the usual growth of the standard List its storage goes to four slots, then eight, then sixteen. That is three backing arrays, twenty-eight slots in all, to hold ten names that are known when the code is written. SetAIDeck likewise creates a fresh empty list just to say that the enemy has no cards.

The cause is simply that constant data sits in local variables. I will move both name lists into private static readonly fields, so they are built once for the class and survive from one attempt to the next. The player list gets a capacity of ten, which matches its contents and avoids the growth steps even the first time. The enemy list stays an empty list and not null, because the conversion receives an empty list today and should go on doing so.

The obvious further step would be to keep the converted ids as well and skip the conversion altogether. I am deliberately not doing that. CardKey is handed on inside a GameDeckInfo, and the game may well remove or reorder entries as cards are drawn. If two attempts shared that object, the second could begin with whatever the first left behind. Converting again for every attempt keeps CardKey as independent as it is now, at the cost of leaving that work in place. I will record this reason beside the fields, since the next reader will be tempted by the same idea.

Sharing the names does introduce one assumption: the conversion must only read the list it is given. That is probably so for a method that turns names into ids, but it has to be checked in GlobalConstants before this goes in. Since readonly protects the field and not the contents of the list, the comment also says that the names are for reading only. Nothing in this class adds to them or sorts them.

Two consecutive attempts show the difference. Under the present lines, the first Askdeck call allocates a ten-name list, and the second allocates another with identical contents. Under the new lines, both calls pass the same PlayerDeckNames object, and the second allocates no name list at all. In each case the conversion sees nine soldiers followed by the warg, and the deck information still carries "nohero", "puzzle1_1" and a pk_deck of 1. Order matters because the shuffle flag is set to false just before, so the warg has to remain last.

PreSetGrid has a smaller form of the same repetition. It walks through Gnl.g.Ui twice to set two labels, and through Gnl.g.Hero twice in one statement to compute and apply the health change. I will hold each in a local variable. How much an access costs depends on how those members are implemented, so I count this as tidying in the same direction and not as the main saving. I assume the hero is a class instance, as its use here suggests.

I take the hero reference right where it is needed, after the skeletal_dragon is placed and the game-start registration is made, and not at the top of the method. That keeps the read at the same point in the sequence, in case either step affects what is found there. The arithmetic does not change: an Original_Hp of 20 still leads to MoinsHp being called with 15, and the existing comment about that remains correct. The labels still read "No Hero" and "0 - 12".

Static initialisation brings no Unity concern, because the fields hold only plain strings and lists and call nothing in the engine. They also stay valid if the editor keeps static state between play sessions, as their contents never depend on a session. The header comment should mention that the names are kept while the ids are made anew, so that the summary matches the class.

A useful test would start the puzzle twice and compare the CardKey contents of both attempts: ten ids in the same order for the player and none for the enemy. It should also alter the first attempt's CardKey and confirm that the second is unaffected, because that is the guarantee most easily lost later. Checking that the name lists still hold ten and zero entries after a conversion would pin down the assumption that the conversion only reads them.

@@ -2,7 +2,8 @@
  * Configures a single scripted puzzle. The player gets nine soldiers and a warg, the enemy a
  * puzzleboss hero with no cards, and the map is General. A skeletal_dragon is pre-placed and
  * Puzzle settings are returned. Registration in PreSetGrid lets AfterEvent see game start, and
- * OnDestroy removes it.
+ * OnDestroy removes it. The fixed card names are kept between attempts, while the card ids are
+ * converted anew for each one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,26 @@
 {
     public class AIplayer_0_15 : AIplayer
     {
+        // The names are the same for every attempt, so both lists are built only once. They are
+        // for reading only. The converted ids are not kept here, because a CardKey belongs to
+        // one attempt and may change while it is played.
+        private static readonly List<string> PlayerDeckNames = new List<string>(10)
+        {
+            "soldier",
+            "soldier",
+            "soldier",
+            "soldier",
+            "soldier",
+            "soldier",
+            "soldier",
+            "soldier",
+            "soldier",
+            "warg",
+        };
+
+        // The enemy hero plays without cards.
+        private static readonly List<string> EnemyDeckNames = new List<string>(0);
+
         /// <summary>
         /// Converts the ten fixed card names to ids and yields until SetMyDeck completes.
         /// </summary>
@@ -28,24 +49,11 @@
             // flag.
             GlobalConstants.shuffle = false;
 
-            var deckset_1 = new List<string>()
-            {
-                "soldier",
-                "soldier",
-                "soldier",
-                "soldier",
-                "soldier",
-                "soldier",
-                "soldier",
-                "soldier",
-                "soldier",
-                "warg",
-            };
             GameDeckInfo info_1 = new GameDeckInfo
             {
                 pk_hero = "nohero",
                 deck_name = "puzzle1_1", 
-                CardKey = GlobalConstants.CardNameListToCardIdList(deckset_1), 
+                CardKey = GlobalConstants.CardNameListToCardIdList(PlayerDeckNames), 
                 pk_deck = 1
             };
             
@@ -58,12 +66,11 @@
         /// </summary>
         protected override IEnumerator SetAIDeck()
         {
-            var deckset = new List<string>();
             var aiDeck = new GameDeckInfo
             {
                 pk_hero = "puzzleboss",
                 deck_name = "puzzle1_1", 
-                CardKey = GlobalConstants.CardNameListToCardIdList(deckset), 
+                CardKey = GlobalConstants.CardNameListToCardIdList(EnemyDeckNames), 
                 pk_deck = -1
             };
 
@@ -95,13 +102,15 @@
 
         protected override Grid.Game_Setting PreSetGrid()
         {
-            Gnl.g.Ui.playerid.text = "No Hero";
-            Gnl.g.Ui.enemyid.text = "0 - 12";
+            var ui = Gnl.g.Ui;
+            ui.playerid.text = "No Hero";
+            ui.enemyid.text = "0 - 12";
             Preput(3, 3, -1, "skeletal_dragon", 1, -1, -1, 100);
             // AfterEvent depends on this call; it is not reached for game start otherwise.
             GridEvent_Game_Start.instance.RegisterAfter(this);
             // Passes Original_Hp minus 5; with Original_Hp 20, the call gets 15.
-            Gnl.g.Hero.MoinsHp(Gnl.g.Hero.Original_Hp - 5);
+            var hero = Gnl.g.Hero;
+            hero.MoinsHp(hero.Original_Hp - 5);
             var set = new Grid.Game_Setting(Grid.Score_Rule.Puzzle);
             set.Draw_Number_Initial_M = 1;
             return set;
